The reinforcement trap hard-codes its whole order of battle. Every group is a run of near-identical spawn lines with the numbers written into them: how many of each soldier, vehicle and aircraft appear, the ±10 scatter and the 35-unit aircraft height. A designer who wants a smaller ambush, a wider scatter or higher aircraft has to edit code and keep the copied lines in step. The counts per unit type, the scatter distance and the aircraft height should be tunable per trap in the inspector. The defaults must reproduce today's spawns exactly, so existing scenes and scripted setups behave as before.

Today Generate_Troops is 28 Instantiate calls in three blocks, each guarded by one of the bool flags. Every call builds the position the same way: point_GenUnits.position plus a Vector3 whose x and z come from Random.Range(-10f, 10f). For ground units y is 0, and for the four Bf109 calls it is 35. The infantry part of the soldier block and of the tank block is the same ten lines copied: four rifle, three submachinegun and three machinegun. Only the last two lines differ between the blocks, two half-tracks in one and one of each Panzer prefab in the other.

So the group composition, the spread and the altitude exist only as literals repeated across dozens of lines. Changing the spread means touching 112 Random.Range arguments. Changing a unit count means adding or deleting whole lines in two blocks that are supposed to match. Nothing in the class exposes these numbers, so one scene cannot have a light trap while another has a heavy one. The only choice a trap has today is which of the three groups is on.

I want the numbers to become serialized fields next to the prefab fields: one count per unit type (rifle, submachinegun, machinegun, half-track, each Panzer, aircraft), a spawnSpread for the half-width of the scatter square, and an aircraftAltitude for the height offset of the planes. Their initializers are today's literals: 4, 3, 3, 2, 1, 1, 4, 10 and 35. The scene setup code creates the trap with Kit.Add and then assigns only soldier_Trap, point_GenUnits and the prefabs. Adding the component runs the field initializers, so that trap still gets four rifle, three submachinegun and three machinegun soldiers plus two half-tracks around point_GenUnits. Already serialized traps that lack the new fields also keep the initializer values. No caller has to change.

The spawning itself collapses into one small private helper that takes a prefab, a count and a height and instantiates that prefab count times at point_GenUnits.position plus a fresh random offset. The offset's x comes first and z second, as in the current expressions, so with the default counts the sequence of Random.Range calls, and the positions for a given random state, stay the same. A second helper spawns the shared infantry in the current order (rifles, then submachineguns, then machineguns). Both the soldier block and the tank block call it, which removes the copied ten lines and keeps the two groups identical by construction instead of by care. I keep one infantry count set for both groups and not separate counts per group. The existing comment says the tank group repeats the infantry group, and doubling the fields would add knobs nobody asked for.

The code itself suggests a more generic route: a serialized array of prefab and count pairs per group. I am not taking it, for two reasons. The scene setup assigns the named prefab fields one by one, and those names must keep working. A per-group list would also be a new data shape that every existing trap would need to be migrated to. Plain int fields beside the existing prefab fields keep the inspector layout familiar and the caller contract unchanged.

Edge cases come next. A count of zero or less makes the loop run zero times, so that unit type is skipped. This is useful on its own: a designer can set halfTrackCount to 0 and leave vehicle_HalfTrack unassigned without an error. Today every line of an enabled block calls Instantiate unconditionally, and a missing prefab there throws. With a positive count and a missing prefab, Instantiate still throws as it does now. I do not add a guard, because silently skipping a misconfigured unit would hide the mistake.

For the spread I take Mathf.Abs(spawnSpread) before building the range, so a negative value in the inspector means the same square as its positive counterpart instead of depending on how Random.Range treats reversed bounds. A spread of 0 puts every ground unit exactly on point_GenUnits, which is a legitimate choice for a single tank. Altitude applies only to the aircraft call. Ground units keep passing 0 so they stay at the spawn point's height, as now.

The latch logic in OnTriggerEnter is untouched. The trap still fires once per lifetime, COT_TrapOn still stops the repeat spawns during the three-second Destroy delay, and the bullet-name filter still works the same. Generate_Troops keeps its name and its contract: each call spawns every enabled group again.

Here is a worked example. With soldier_Trap and tank_Trap set and all defaults, the current code spawns 12 + 12 = 24 ground units, each within ±10 of the spawn point on x and z with y unchanged. The new code spawns the same 24 prefabs in the same order within the same ±10 square. Now set rifleCount to 6, halfTrackCount to 0 and spawnSpread to 25 on a soldier-only trap. The current code cannot express this at all. The new code spawns six rifle, three submachinegun and three machinegun soldiers (12 units again), no half-tracks, scattered over a 50 × 50 square.

A second example covers the aircraft. With only aircraft_Trap set, aircraftCount 2 and aircraftAltitude 60, the new code spawns two Bf109 prefabs at 60 above point_GenUnits within ±10 on x and z. The defaults of 4 and 35 give exactly the four planes at 35 that spawn today.

Several comments now state the literals as facts and have to follow the fields. These are the header comment listing the group contents, the "12 + 12 + 4 = 28" note on the flags (now true only for the default counts), the "up to ±10" note on point_GenUnits, the "20 × 20 square" remark in the soldier block, and the "35 units above" remark in the aircraft block. Each gets reworded in terms of the fields, with the default numbers kept where they help the reader.

A test should create a trap with stub prefabs and trigger it with an OurForces-tagged collider. With defaults, it should check that exactly four, three, three and two instances of the rifle, submachinegun, machinegun and half-track stubs exist, all within ±10 of the spawn point on x and z at its height. It should then zero a count with the matching prefab left null and check that nothing throws and that no such unit appears. Further checks: a spawnSpread of 0 puts everything on the point, a negative spread behaves like its absolute value, and aircraft land at exactly aircraftAltitude above the point. The existing check that the trap object is gone after firing should keep passing unchanged.

@@ -1,16 +1,20 @@
 /*
  * Spawns a fixed group of reinforcements around point_GenUnits the first time a qualifying
  * OurForces-tagged collider enters this trigger. The trap object is destroyed three seconds later.
- * Three bool flags choose which groups spawn, and they combine freely: infantry with two
- * half-tracks, the same infantry with two tanks, and four aircraft. OnTriggerEnter filters the
- * collider and latches through COT_TrapOn, and Generate_Troops only instantiates prefabs.
+ * Three bool flags choose which groups spawn, and they combine freely: infantry with half-tracks,
+ * the same infantry with tanks, and aircraft. How many of each unit spawn, how far they scatter
+ * and how high aircraft appear are inspector fields. Their defaults give four rifle, three
+ * submachinegun and three machinegun soldiers, two half-tracks, one of each tank and four aircraft.
+ * OnTriggerEnter filters the collider and latches through COT_TrapOn, and Generate_Troops only
+ * instantiates prefabs.
  */
 using UnityEngine;
 
 public class ReinforcementsTrap_GI : MonoBehaviour
 {
     /// <summary>
-    /// The flags are independent. With all three set, one trigger spawns 12 + 12 + 4 = 28 units.
+    /// The flags are independent. With all three set and the default counts, one trigger spawns
+    /// 12 + 12 + 4 = 28 units.
     /// </summary>
     public bool soldier_Trap;
     public bool tank_Trap;
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// This is the spawn centre. Each unit gets its rotation and a random world-space offset of up
-    /// to ±10 on x and z.
+    /// to ±spawnSpread on x and z.
     /// </summary>
     public Transform point_GenUnits;
 
@@ -30,8 +34,55 @@
     public GameObject tank_Panzer6th;
     public GameObject aircraft_Bf109;
 
+    /// <summary>
+    /// Units of each type per group. The infantry counts apply to both the soldier and the tank
+    /// group. A count of zero or less skips that unit, and its prefab may then stay unassigned.
+    /// </summary>
+    public int rifleCount = 4;
+    public int submachinegunCount = 3;
+    public int machinegunCount = 3;
+    public int halfTrackCount = 2;
+    public int panzer5thCount = 1;
+    public int panzer6thCount = 1;
+    public int aircraftCount = 4;
+
+    /// <summary>
+    /// Half-width of the square that units scatter over on x and z. The sign is ignored.
+    /// </summary>
+    public float spawnSpread = 10f;
+
+    /// <summary>
+    /// Height of aircraft above the spawn point.
+    /// </summary>
+    public float aircraftAltitude = 35f;
+
     //cut-off timing
     private bool COT_TrapOn;
+
+    /// <summary>
+    /// Instantiates count copies of prefab, each with its own random x and z offset and the given
+    /// height above point_GenUnits.
+    /// </summary>
+    void Spawn_Units(GameObject prefab, int count, float height)
+    {
+        float spread = Mathf.Abs(spawnSpread);
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 offset = new Vector3(Random.Range(-spread, spread), height, Random.Range(-spread, spread));
+            Instantiate(prefab, point_GenUnits.position + offset, point_GenUnits.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Spawns the infantry shared by the soldier and tank groups: rifles, then submachineguns,
+    /// then machineguns.
+    /// </summary>
+    void Spawn_Infantry()
+    {
+        Spawn_Units(soldier_Rifle, rifleCount, 0f);
+        Spawn_Units(soldier_Submachinegun, submachinegunCount, 0f);
+        Spawn_Units(soldier_Machinegun, machinegunCount, 0f);
+    }
 
     /// <summary>
     /// Each call spawns every enabled group again. Nothing here stops repeat spawns; only the
@@ -41,47 +92,27 @@
     {
         if (soldier_Trap)
         {
-            // Each unit draws its own offset from a 20 × 20 square, so units can land on top of
-            // one another. Ground units keep y at the spawn point's height.
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Submachinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Submachinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Submachinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Machinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Machinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Machinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(vehicle_HalfTrack, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(vehicle_HalfTrack, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
+            // Each unit draws its own offset from a square of side 2 × spawnSpread, so units can
+            // land on top of one another. Ground units keep y at the spawn point's height.
+            Spawn_Infantry();
+            Spawn_Units(vehicle_HalfTrack, halfTrackCount, 0f);
         }
 
         if (tank_Trap)
         {
-            // This repeats the infantry group above: four rifle, three submachinegun and three
-            // machinegun soldiers. One of each tank prefab takes the place of the half-tracks.
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Rifle, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Submachinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Submachinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Submachinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Machinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Machinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(soldier_Machinegun, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(tank_Panzer5th, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(tank_Panzer6th, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 0, Random.Range(-10f, 10f)), point_GenUnits.rotation);
+            // This repeats the infantry group above with the same counts (by default four rifle,
+            // three submachinegun and three machinegun soldiers). Tanks take the place of the
+            // half-tracks.
+            Spawn_Infantry();
+            Spawn_Units(tank_Panzer5th, panzer5thCount, 0f);
+            Spawn_Units(tank_Panzer6th, panzer6thCount, 0f);
         }
 
         if (aircraft_Trap)
         {
-            // Aircraft spawn 35 units above the spawn point, spread over the same ±10 square.
-            Instantiate(aircraft_Bf109, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 35, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(aircraft_Bf109, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 35, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(aircraft_Bf109, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 35, Random.Range(-10f, 10f)), point_GenUnits.rotation);
-            Instantiate(aircraft_Bf109, point_GenUnits.position + new Vector3(Random.Range(-10f, 10f), 35, Random.Range(-10f, 10f)), point_GenUnits.rotation);
+            // Aircraft spawn aircraftAltitude units above the spawn point (35 by default), spread
+            // over the same ±spawnSpread square.
+            Spawn_Units(aircraft_Bf109, aircraftCount, aircraftAltitude);
         }
     }
 
